When a LOD object's children carry level numbers as names, skipped-mesh removal goes by the number, but showing and hiding go by position in the child list. An extra child in front, or numbered children out of order, therefore shows the wrong level and leaves skipped meshes in place. The number should decide everywhere. Unnumbered siblings of numbered children are not levels and should keep their own visibility. A missing number should be covered by the next coarser level present, and nothing should show past the last. Objects without any numbered child must keep working by position.

The component has two ideas of what a level is. `RemoveSkippedLodsMeshes` parses `child.Name` as an integer and compares that number with `skip`. `EnableLod` and `DisableLod` never look at the name and use `Owner.Children[lod]`, so for them the level is the index in the child list. `OnCreate` and `DisableAllLods` also go by index. The two ideas agree only when the children are named "0", "1", "2" in exactly that order, with nothing in front of them or between them.

The removal loop has a second weakness that comes from the same assumption. It ends with a `break` as soon as a child is not skipped, and a child whose name does not parse counts as not skipped. That is a fair shortcut for a sorted list of numbers, but one unnumbered child at the front ends the loop before any level is examined.

Take children named "Collision", "0", "1", "2" and a preset that skips one level. Today "Collision" fails to parse, the loop stops, and "0" keeps a mesh it should have lost. `OnCreate` hides all four and then makes index 0 visible, which is "Collision", so level 0 stays hidden. `EnableLod(1)` shows index 1, which is the child named "0", the very level the preset wants skipped. `EnableLod(3)` shows "2", although no level 3 exists.

With the number deciding, the same object behaves as its names say. The loop passes over "Collision", strips the mesh from "0" and leaves "1" and "2" alone. `OnCreate` hides "0", "1" and "2", shows "0" again, and does not touch "Collision". `EnableLod(1)` shows "1", and `EnableLod(3)` finds no child and returns.

A reversed list shows the fault without any foreign child. With "2", "1", "0" and a skip of 1, the first child gives 2, which is not below 1, so the loop breaks and "0" keeps its mesh. `EnableLod(0)` then shows "2", the coarsest level, where the finest is asked for. After the change `EnableLod(0)` finds "0" at index 2, and the removal reaches that child as well.

I could go the other way and make the removal use the index too. That would make the code consistent, but it would throw away the only explicit statement of the level that the scene contains, and an extra child in front would still shift everything. Sorting the children at creation is another option, but the order of `Owner.Children` belongs to the game object and other code may depend on it. Looking the child up by its number leaves the hierarchy untouched.

Objects whose children have no numbers at all need care. For them the index is the only possible level, and `EnableLod` serves them correctly today, so a lookup by name alone would make them vanish. I therefore decide per object: if any child name parses as a number, only numbered children are levels; if none does, each child's index is its level. This rule sits in `TryGetChildLod`, so that creation, lookup and `DisableAllLods` share it.

The removal deliberately does not use that fallback. Today an unnumbered child never loses its mesh, because the parse fails. If I let the index count there, objects without numbers would start losing meshes permanently, and `RemoveComponent` is not something this code undoes. So the removal keeps parsing the name itself and simply continues past whatever is unnumbered or not below `skip`.

The value of `skip` does not depend on the child, since it comes from `lodPreset` and `customLods` only. Once the loop no longer stops early, working it out again for every child makes no sense, so I compute it once before the loop. The rule that raises it to `customLods.Count` stays as it is. It does now reach numbered children that the early `break` used to shield, which is what the same rule already does for a sorted list.

Gaps in the numbering are the next question. With an exact match only, children named "1", "2", "3" would show nothing at level 0, while today index 0 shows "1". An object that disappears close to the camera is worse than one that is slightly too coarse. `GetLodObject` therefore returns the child with the smallest number that is not below the requested level. For that object level 0 and level 1 both give "1", level 2 gives "2", and level 4 gives nothing.

Going past the last level must still give nothing, because `EnableLod` already returns silently when `lod` reaches the child count. An object may well depend on that to disappear in the distance, so I do not clamp to the coarsest child. The null check after the lookup takes the place of the old bounds check in both methods.

Because two levels can now resolve to the same child, the order of calls matters. Disabling the old level and then enabling the new one ends with the child visible, while the opposite order would hide it. The level selection probably does it in the safe order, and that is worth confirming. `DisableAllLods` has a related trap: counting from 0 to the child count would miss "9" in a list of "1", "5", "9", so it now passes each child's own level to `DisableLod`. It still goes through the virtual method, so an override keeps being called.

Cost is not a concern. The lookup parses a handful of names and scans them again only for unnumbered children. I see no reason to store the mapping, since a stored one would go stale when a child is added or renamed. The signatures of `EnableLod` and `DisableLod` stay the same, and the preset side, which exposes its `PresetSettings` as a list of `LODComponent.LodPreset`, is not involved.

A test should pin down the "Collision", "0", "1", "2" object: which child is visible after creation, that "Collision" keeps its visibility, and that only "0" loses its mesh with a skip of 1. It should repeat the lookup with a reversed list, and with "1", "2", "3" for level 0 and level 4. An object with purely descriptive names should still show index 0 at creation, show index 1 for `EnableLod(1)`, and keep all its meshes. Finally, `DisableAllLods` on "1", "5", "9" should hide all three.

@@ -125,43 +125,32 @@
 
         private void RemoveSkippedLodsMeshes()
         {
+            int skip;
+            if (lodPreset == null || !LODPresetComponent.SkipLodByPreset.TryGetValue(lodPreset, out skip))
+            {
+                skip = 0;
+            }
+
+            if (customLods != null && skip < customLods.Count)
+            {
+                skip = customLods.Count;
+            }
+
             for (int i = 0; i < Owner.Children.Count; i++)
             {
                 var child = Owner.Children[i];
                 int childLod;
-                bool skipChild;
-
-                if (int.TryParse(child.Name, out childLod))
-                {
-                    int skip;
-                    if (lodPreset == null || !LODPresetComponent.SkipLodByPreset.TryGetValue(lodPreset, out skip))
-                    {
-                        skip = 0;
-                    }
-
-                    if (customLods != null && skip < customLods.Count)
-                    {
-                        skip = customLods.Count;
-                    }
-
-                    skipChild = childLod < skip;
-                }
-                else
-                {
-                    skipChild = false;
-                }
-
-                if (skipChild)
-                {
-                    MeshComponent mesh = child.GetComponent<MeshComponent>();
-                    if (mesh != null)
-                    {
-                        child.RemoveComponent(mesh);
-                    }
-                }
-                else
-                {
-                    break;
+
+                // only numbered children lose their mesh, wherever they are in the list
+                if (!int.TryParse(child.Name, out childLod) || childLod >= skip)
+                {
+                    continue;
+                }
+
+                MeshComponent mesh = child.GetComponent<MeshComponent>();
+                if (mesh != null)
+                {
+                    child.RemoveComponent(mesh);
                 }
             }
         }
@@ -171,13 +160,18 @@
             // hide all the LODs
             for (int i = 0; i < Owner.Children.Count; i++)
             {
-                Owner.Children[i].Visible = false;
-            }
-
-            // display LOD0 if existing
-            if (Owner.Children.Count > 0)
-            {
-                Owner.Children[0].Visible = true;
+                int childLod;
+                if (TryGetChildLod(i, out childLod))
+                {
+                    Owner.Children[i].Visible = false;
+                }
+            }
+
+            // display LOD0 if existing, else the next coarser LOD
+            GameObject firstLod = GetLodObject(0);
+            if (firstLod != null)
+            {
+                firstLod.Visible = true;
             }
         }
 
@@ -213,11 +207,11 @@
 
         public virtual void EnableLod(int lod)
         {
-            if(lod >= Owner.Children.Count)
+            GameObject LodObject = GetLodObject(lod);
+            if (LodObject == null)
             {
                 return;
             }
-            GameObject LodObject = Owner.Children[lod];
             LodObject.Visible = true;
             MeshComponent mesh = LodObject.GetComponent<MeshComponent>();
             if (mesh != null)
@@ -228,11 +222,11 @@
 
         public virtual void DisableLod(int lod)
         {
-            if (lod >= Owner.Children.Count)
+            GameObject LodObject = GetLodObject(lod);
+            if (LodObject == null)
             {
                 return;
             }
-            GameObject LodObject = Owner.Children[lod];
             LodObject.Visible = false;
             MeshComponent mesh = LodObject.GetComponent<MeshComponent>();
             if (mesh != null)
@@ -245,7 +239,11 @@
         {
             for(int i = 0; i < Owner.Children.Count; i++)
             {
-                DisableLod(i);
+                int childLod;
+                if (TryGetChildLod(i, out childLod))
+                {
+                    DisableLod(childLod);
+                }
             }
         }
 
@@ -264,6 +262,59 @@
                 if (preset != null)
                     preset.PresetName = lodPreset;
             }
+        }
+
+        private bool HasNumberedChildren()
+        {
+            for (int i = 0; i < Owner.Children.Count; i++)
+            {
+                int childLod;
+                if (int.TryParse(Owner.Children[i].Name, out childLod))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the level of the child at the given index: the number it is named after or, if no
+        /// child is numbered, its index. Returns false if the child is not a level.
+        /// </summary>
+        private bool TryGetChildLod(int index, out int lod)
+        {
+            if (int.TryParse(Owner.Children[index].Name, out lod))
+            {
+                return true;
+            }
+
+            lod = index;
+            return !HasNumberedChildren();
+        }
+
+        /// <summary>
+        /// The child that shows the given level: its own one, else the next coarser one.
+        /// Null past the last level.
+        /// </summary>
+        private GameObject GetLodObject(int lod)
+        {
+            GameObject closest = null;
+            int closestLod = 0;
+            for (int i = 0; i < Owner.Children.Count; i++)
+            {
+                int childLod;
+                if (!TryGetChildLod(i, out childLod) || childLod < lod)
+                {
+                    continue;
+                }
+
+                if (closest == null || childLod < closestLod)
+                {
+                    closest = Owner.Children[i];
+                    closestLod = childLod;
+                }
+            }
+            return closest;
         }
 
         #endregion methods
